The four visit-report endpoints (VisitasReportes, VisitasRenovaciones, VisitasCuenta and VisitasMultianual) all end up calling the same service operation, but three of them each carry their own copy of the full body: the session gate, the client request and the forwarding call. The copies are identical, so anyone reading them has to compare line by line to confirm that they do not differ. Any future change to how visits are fetched would also have to be made four times. The three aliases should reuse VisitasReportes so the logic exists once. Their results, gate behaviour and exceptions must stay exactly as they are today.

In the Reportes region the three alias methods, VisitasRenovaciones, VisitasCuenta and VisitasMultianual, each check Usuarios.ValidaSesion() and return an oResListaVisitas with ResponseCode "S01" when it is true. Otherwise each gets a client from Comunicacion.Mantenimiento.Mantenimiento.GetClient(), calls objServicio.VisitasReportes(objRequest) into a local lstVisitas and returns it. VisitasReportes does the same: it returns "S01" from its gate, gets a client and forwards to the client's VisitasReportes. The comment there already says that this one client operation sits behind all four methods. Apart from their names, doc comments and the comment inside VisitasReportes, the four methods are character-for-character copies.

This kind of copy-paste makes readers do a needless check. Each alias's doc comment has to repeat that it calls the client's VisitasReportes, because the body alone does not make clear that nothing differs from the first method. If the way visits are fetched ever changes, for example a new gate condition, request stamping or a different client operation, all four bodies would need the same change. Missing one would quietly make the endpoints disagree.

The clearer approach is to have each alias return VisitasReportes(objRequest) directly. The gate, the client request and the forwarding call then exist only in VisitasReportes. The aliases remain public methods with unchanged signatures, so IMantenimiento is still satisfied and nothing bound to these operation names needs to change.

I considered keeping the gate in each alias and delegating only the client part. That would run ValidaSesion twice on a normal call, once in the alias and once in VisitasReportes. It also keeps part of the duplication I want to remove. Another option is a private helper shared by all four methods, but VisitasReportes already is that helper in effect: its body is exactly what the aliases need, and it takes the same ObjRequestContador and returns the same oResListaVisitas. Adding a fourth name for the same body would not clarify anything.

Behaviour has to match on every path. When ValidaSesion returns true, an alias now reaches VisitasReportes, which returns an oResListaVisitas with ResponseCode "S01" without ever requesting a client. That is the same response the alias built itself before. ValidaSesion still runs exactly once per call, and since nothing in the alias runs before it, it is still the first thing evaluated. When the gate passes, GetClient is still called once and the client's VisitasReportes still once, with the same objRequest reference. None of these methods has a try/catch, so a fault from GetClient or from the service still propagates to the caller unchanged, with one extra frame in the stack.

For example, take VisitasCuenta with a request whose fields select account visits while ValidaSesion returns true. Today the alias builds and returns an oResListaVisitas with ResponseCode "S01". After the change VisitasReportes builds that same object and the alias passes it through, so the caller gets ResponseCode "S01" and default fields in both cases. With ValidaSesion returning false and the service answering with some list, today's code returns the object that objServicio.VisitasReportes produced, and the new code returns the same object, just one method further down.

A second case is a client failure while VisitasMultianual runs: the service call throws a communication exception after the gate passes. Today that exception leaves VisitasMultianual directly. Afterwards it leaves VisitasReportes and then VisitasMultianual with no handler in between, so the caller still sees the same exception type and message and still gets no "01" response. This matches the doc comment's statement that the method has no exception handling.

The doc comments need correcting so they stay accurate. The aliases no longer call the client themselves, so "Calls the client's VisitasReportes" should say that they delegate to VisitasReportes, which applies the gate and calls the client. The remark in VisitasMultianual about having the same gate and no user-id stamping or exception handling is still true, but now because of the delegation. The comment inside VisitasReportes should also say that the other three methods come through it, which explains why any difference in results comes only from the ObjRequestContador the caller fills in. VisitasReportes's own body stays as it is.

I am deliberately leaving the other handler-less methods in the Reportes, Productos and ProductoOperacion regions alone. Each forwards to a different client operation, so none is a duplicate of another. Merging them would be a different change from removing these three copies.

A test should call each alias with ValidaSesion forced to true and assert ResponseCode "S01" and that no client is requested. With the gate passing and a stub client, it should assert that the stub's VisitasReportes receives the very same request instance and that the alias returns the stub's response object unchanged. It should also check that an exception thrown by the stub surfaces unchanged from each alias, the same as from VisitasReportes.

@@ -502,50 +502,35 @@
                 return new Comunicacion.WCF_Mantenimiento.oResListaVisitas { ResponseCode = "S01" };
 
             var objServicio = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            // The client's VisitasReportes is the operation behind all four visit methods below.
-            // Any difference between their results comes only from the ObjRequestContador each
-            // caller fills in.
+            // The client's VisitasReportes is the operation behind all four visit methods. The
+            // three methods below delegate here, so any difference between their results comes
+            // only from the ObjRequestContador each caller fills in.
             var lstVisitas = objServicio.VisitasReportes(objRequest);
             return lstVisitas;
         }
         /// <summary>
-        /// Calls the client's VisitasReportes, not an operation of its own. For the same request it
-        /// returns exactly what VisitasReportes returns.
+        /// Delegates to VisitasReportes, which applies the gate and calls the client's
+        /// VisitasReportes. For the same request it returns exactly what VisitasReportes returns.
         /// </summary>
         public Comunicacion.WCF_Mantenimiento.oResListaVisitas VisitasRenovaciones(Comunicacion.WCF_Mantenimiento.ObjRequestContador objRequest)
         {
-            if (Usuarios.ValidaSesion())
-                return new Comunicacion.WCF_Mantenimiento.oResListaVisitas { ResponseCode = "S01" };
-
-            var objServicio = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var lstVisitas = objServicio.VisitasReportes(objRequest);
-            return lstVisitas;
-        }
-        /// <summary>
-        /// Also calls the client's VisitasReportes. Only the contents of objRequest make its result
+            return VisitasReportes(objRequest);
+        }
+        /// <summary>
+        /// Also delegates to VisitasReportes. Only the contents of objRequest make its result
         /// different from the other visit methods.
         /// </summary>
         public Comunicacion.WCF_Mantenimiento.oResListaVisitas VisitasCuenta(Comunicacion.WCF_Mantenimiento.ObjRequestContador objRequest)
         {
-            if (Usuarios.ValidaSesion())
-                return new Comunicacion.WCF_Mantenimiento.oResListaVisitas { ResponseCode = "S01" };
-
-            var objServicio = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var lstVisitas = objServicio.VisitasReportes(objRequest);
-            return lstVisitas;
-        }
-        /// <summary>
-        /// Also calls the client's VisitasReportes, with the same gate and no user-id stamping or
+            return VisitasReportes(objRequest);
+        }
+        /// <summary>
+        /// Also delegates to VisitasReportes, so it gets the same gate and no user-id stamping or
         /// exception handling.
         /// </summary>
         public Comunicacion.WCF_Mantenimiento.oResListaVisitas VisitasMultianual(Comunicacion.WCF_Mantenimiento.ObjRequestContador objRequest)
         {
-            if (Usuarios.ValidaSesion())
-                return new Comunicacion.WCF_Mantenimiento.oResListaVisitas { ResponseCode = "S01" };
-
-            var objServicio = Comunicacion.Mantenimiento.Mantenimiento.GetClient();
-            var lstVisitas = objServicio.VisitasReportes(objRequest);
-            return lstVisitas;
+            return VisitasReportes(objRequest);
         }
         /// <summary>
         /// Takes no parameters, so no user id is sent. The ValidaSesion gate still applies before
